The reservation collection can drift out of step with itself and with its events. Adding a reservation twice leaves an entry that removing it cannot reach, and removal events name reservations that were never in the collection.

Each reservation should be held at most once. Adding, removing and clearing should announce exactly the reservations that enter or leave, each named once, and stay silent when nothing changes. This must hold even when a listener alters the collection during the changing event; what it adds while a clear is pending stays. A null entry should fail before any event or change. Cancelling still drops the whole batch.

The collection keeps two structures, the list `_list` and the table `_cells`, which maps a reservation to its node. Removal relies entirely on the table: it looks up the node there, unlinks it and drops the entry. That only works while every node in the list has its own entry, and `AddRange` does not guarantee this. It appends a node for every array element without looking, then writes the table entry, so a second add of the same reservation overwrites the reference to the first node. The comment in that loop says as much.

A concrete case shows the damage. Starting from an empty collection, `AddRange` with a, a, b gives a list of three nodes, a, a and b, but only two table entries, with a pointing at its second node. Removing a unlinks that second node and drops its entry. The list still holds a and b, while the table knows only b. Removing a again finds no node, skips the work and raises the changed event anyway. The first a is now out of reach of any removal by reservation; only `Clear` gets rid of it.

With the new code the same call selects a and b, so the list gets two nodes and the table two entries, and both events name a and b once each. Removing a leaves just b in both structures. Removing a a second time selects nothing and returns without an event, which is the honest answer, since nothing happened.

The events have a related fault on the removal side. `RemoveReservations` builds its arguments from the array it is handed, before checking what is in the collection. If only a is present and someone removes a and x, both events name a and x, although only a leaves. A listener that keeps its own view of the reservations, for instance to release something per removed item, is then told about an item it may never have seen. Under the new code both events name a only.

I could fix the first problem alone by skipping known reservations inside the `AddRange` loop. That would keep the structures in step, but the arguments would still be built from the raw array, so additions would start announcing reservations that were skipped. It would trade a structural fault for a reporting fault. The arguments have to come from the set that is really going to change, so the selection must happen before the first event.

Another way would be to support repeated entries properly, with the table holding several nodes per reservation. I see no sense in that here. One reservation in a model is one booking, and the existing removal already treats a reservation as having a single node. It would also leave open whether a removal takes one occurrence or all of them. Holding each reservation at most once is the reading the table already implies.

Adding and removing then need the same sequence: select what is affected, announce, honour a cancel, apply, announce again. I put this in one private method, `ChangeReservations`, which takes the action and the existing `notifyBefore` choice, with `SelectAffected` as the single place that decides membership. For an addition it keeps reservations absent from the table, for a removal those present, and in both cases only the first occurrence within the batch. `AddRange` and `RemoveReservations` become one-line calls, so the two directions cannot diverge again.

Listeners need care, because the changing event runs foreign code between the selection and the change. A listener could itself add one of the reservations that are about to be added. If the first selection were trusted blindly, that would recreate the double node. So after an uncancelled changing event the selection runs again over the affected reservations. If some have dropped out, the changed event gets fresh arguments with the shorter set; if none remain, the method stops there. In the ordinary case the same arguments object travels through both events, as it does today.

`Clear` has its own variant of this. It takes a snapshot, raises the changing event, then empties both structures completely. A reservation that a listener adds during that event is wiped although no removal event names it. Passing the snapshot to `RemoveReservations` makes the clear remove precisely what it announced, and a reservation added in between stays. The price is two selection passes, then one lookup, one unlink and one dropped table entry per reservation, instead of two bulk clears. I expect `RemoveCell` to take constant time, since it is handed the node itself, though that is worth checking.

Null entries change in timing. Today `AddRange` raises the changing event, appends a node for the null, and only then hits the table, which refuses a null key, assuming it is an ordinary `Hashtable`. The caller gets the exception, but a node without an entry stays behind. In the new flow the first thing done with each entry is a table lookup, so the same kind of exception comes before any event and before any change, for the whole batch. Removal gains in the same way, because a null late in the array can no longer leave earlier entries removed with no changed event.

The model calls `RemoveReservations` with `notifyBefore` set to false, so that signature stays as it is. On that path there is still no changing event and no chance to cancel, and the second selection is skipped because no listener has run. The model probably gathers those reservations from this very collection, in which case every one of them is present and the changed event carries the same reservations as before. If it ever passes only strangers, it now gets no changed event.

Some things should hold still. The order of a batch is kept, because the selection walks the array from front to back and keeps first occurrences. A cancel still abandons everything, never a part. An empty array still returns without events, now because its selection is empty. The event arguments do carry a new array instead of the caller's own, which also means that a caller who reuses its array afterwards does not alter what a listener has kept.

The documentation has to follow, since a silent no-op is something a caller ought to read about. The class remarks state the rule that each reservation is held once and that events name only real changes, and the adding and removing members say what happens with reservations that are already there or missing. The comment in `AddRange` that describes the duplicate behaviour goes away with the loop it describes.

Tests should start with a, a, b in one batch, check for two entries and one mention of each in both events, then remove a twice and expect exactly one changed event and only b left. Next comes a mixed removal of a present and an absent reservation. The listener cases matter most: one that adds a pending reservation itself during the changing event, one that removes a pending one, and one that adds a reservation during a clear and finds it still there. A batch with a null should throw with no event raised and the collection untouched, and a cancelled batch should leave everything as it was.

@@ -10,6 +10,8 @@
 	/// </summary>
 	/// <remarks> 
 	/// The reservation collection is part of a gantt model.
+	/// It holds each reservation at most once, and its events name exactly the reservations
+	/// that enter or leave the collection.
 	/// </remarks>
 	public class BaseReservationCollection : IReservationCollection, ICollection, IEnumerable
 	{
@@ -41,6 +43,7 @@
 
 		/// <summary>
 		/// Adds the provided reservation to the collection.
+		/// Nothing happens if the collection already contains it.
 		/// </summary>
 		/// <param name="reservation">The reservation instance to be added.</param>
 		public void Add( IReservation reservation )
@@ -52,30 +55,12 @@
 		/// <summary>
 		/// Adds the provided reservations to the collection.
 		/// The reservations added are all assigned to the gantt model of the collection.
+		/// Reservations already contained and repetitions within the array are left out.
 		/// </summary>
 		/// <param name="reservations">The reservations to be added.</param>
 		public void AddRange( IReservation[] reservations )
 		{
-			// An empty batch raises no events.
-			if( reservations.Length == 0 ) return;
-
-			// One Changing and one Changed event cover the whole batch; a cancel drops every item,
-			// never a subset.
-			ReservationsChangeEventArgs args = new ReservationsChangeEventArgs( reservations, ReservationsAction.Add );
-			OnReservationCollectionChanging( args );
-			if( args.Cancel == false ) 
-			{		
-				for( int i = 0; i < reservations.Length; i++ ) 
-				{
-					IReservation reservation = reservations[ i ];
-					// Items are not checked for duplicates: adding a reservation twice appends a
-					// second node and the table then points only to the newer one. Null entries
-					// are not rejected here either.
-					LinkedListNode cell = _list.Append( reservation );
-					_cells[ reservation ] = cell;
-				}
-				OnReservationCollectionChanged( args );
-			}
+			ChangeReservations( reservations, ReservationsAction.Add, true );
 		}
 
 		/// <summary>
@@ -86,17 +71,10 @@
 			if( Count == 0 ) return;
 
 			// A snapshot is taken before clearing so the events can still name the removed
-			// reservations.
+			// reservations. Whatever a Changing listener adds meanwhile is not part of it and stays.
 			IReservation[] reservations = new IReservation[ Count ];
 			CopyTo( reservations, 0 );
-			ReservationsChangeEventArgs args = new ReservationsChangeEventArgs( reservations, ReservationsAction.Remove );
-			OnReservationCollectionChanging( args );
-			if( args.Cancel == false ) 
-			{		
-				_list.Clear();
-				_cells.Clear();
-				OnReservationCollectionChanged( args );
-			}
+			RemoveReservations( reservations, true );
 		}
 
 		/// <summary>
@@ -162,6 +140,7 @@
 
 		/// <summary>
 		/// Removes the provided reservation from the collection.
+		/// Nothing happens if the collection does not contain it.
 		/// </summary>
 		/// <param name="reservation">The reservation to be removed.</param>
 		public void Remove( IReservation reservation )
@@ -176,28 +155,66 @@
 		/// <param name="notifyBefore">if set to <c>true</c>, the changing event is raised before the removal.</param>
 		internal void RemoveReservations( IReservation[] reservations, bool notifyBefore )
 		{
-			// An empty batch raises no events.
-			if( reservations.Length == 0 ) return;
-
-			ReservationsChangeEventArgs args = new ReservationsChangeEventArgs( reservations, ReservationsAction.Remove );
-			// With notifyBefore false no listener can cancel, so the removal always happens.
+			ChangeReservations( reservations, ReservationsAction.Remove, notifyBefore );
+		}
+
+		/// <summary>
+		/// Removes the provided reservations from the collection.
+		/// </summary>
+		/// <param name="reservations">The reservations to be removed.</param>
+		/// <remarks>Reservations that the collection does not contain are left out.</remarks>
+		public void RemoveRange( IReservation[] reservations )
+		{
+			RemoveReservations( reservations, true );
+		}
+
+		#endregion Removing Methods
+
+		#region Change Processing
+
+		/// <summary>
+		/// Adds or removes the provided reservations and raises the events for those affected.
+		/// </summary>
+		/// <param name="reservations">The reservations to be added or removed.</param>
+		/// <param name="action">The change to be made.</param>
+		/// <param name="notifyBefore">if set to <c>true</c>, the changing event is raised before the change.</param>
+		private void ChangeReservations( IReservation[] reservations, ReservationsAction action, bool notifyBefore )
+		{
+			// A batch that changes nothing raises no events.
+			IReservation[] affected = SelectAffected( reservations, action );
+			if( affected.Length == 0 ) return;
+
+			ReservationsChangeEventArgs args = new ReservationsChangeEventArgs( affected, action );
+			// With notifyBefore false no listener can cancel, so the change always happens.
 			if( notifyBefore ) 
 			{
+				// A cancel drops every item, never a subset.
 				OnReservationCollectionChanging( args );
 				if( args.Cancel ) return;
+
+				// The listener may have changed the collection itself, so the selection is
+				// repeated and Changed names only what is still left to do.
+				IReservation[] remaining = SelectAffected( affected, action );
+				if( remaining.Length == 0 ) return;
+				if( remaining.Length < affected.Length ) 
+				{
+					affected = remaining;
+					args = new ReservationsChangeEventArgs( affected, action );
+				}
 			}
 
-			for( int i = 0; i < reservations.Length; i++ ) 
+			for( int i = 0; i < affected.Length; i++ ) 
 			{
-				IReservation reservation = reservations[ i ];
-				LinkedListNode cell = _cells[ reservation ] as LinkedListNode;
-				// Reservations not in the collection are skipped, yet they still appear in the
-				// event arguments and Changed is still raised.
-				if( cell != null ) 
+				IReservation reservation = affected[ i ];
+				if( action == ReservationsAction.Add ) 
+				{
+					_cells[ reservation ] = _list.Append( reservation );
+				}
+				else 
 				{
 					// The node is unlinked from the list before its table entry is dropped,
 					// keeping both structures in step.
-					_list.RemoveCell( cell );
+					_list.RemoveCell( (LinkedListNode) _cells[ reservation ] );
 					_cells.Remove( reservation );
 				}
 			}
@@ -205,15 +222,29 @@
 		}
 
 		/// <summary>
-		/// Removes the provided reservations from the collection.
-		/// </summary>
-		/// <param name="reservations">The reservations to be removed.</param>
-		public void RemoveRange( IReservation[] reservations )
-		{
-			RemoveReservations( reservations, true );
-		}
-
-		#endregion Removing Methods
+		/// Returns the reservations that the given action would really add or remove,
+		/// each one once and in the order provided.
+		/// </summary>
+		private IReservation[] SelectAffected( IReservation[] reservations, ReservationsAction action )
+		{
+			// Only contained reservations can be removed, only missing ones can be added.
+			bool contained = ( action != ReservationsAction.Add );
+			Hashtable seen = new Hashtable();
+			ArrayList affected = new ArrayList( reservations.Length );
+			for( int i = 0; i < reservations.Length; i++ ) 
+			{
+				IReservation reservation = reservations[ i ];
+				// The table lookup rejects a null entry before any event or change.
+				if( _cells.Contains( reservation ) == contained && seen.Contains( reservation ) == false ) 
+				{
+					seen.Add( reservation, null );
+					affected.Add( reservation );
+				}
+			}
+			return (IReservation[]) affected.ToArray( typeof( IReservation ) );
+		}
+
+		#endregion Change Processing
 
 		#region Public Properties
 
